Every pearl within 30 m that some camera renders has its sheen repainted on every single frame, so a resting pearl 25 m away costs as much as one at arm's length, although its sheen is only a small glint by then. With several pearls in sight that is wasted frame time. Distant pearls should repaint less often, in steps with distance, while close ones look exactly as they do now. A pearl that rolls, or comes back into sight, must not drag an old highlight along. The 30 m cut-off stays.

LateUpdate decides between only two states today. It compares the squared distance from the camera to the shell with 900, enables or disables the shell's renderer accordingly, and returns if the pearl is out of range or no camera renders it. Everything that survives that check goes straight to SheenPaint, on every frame, with a colour buffer that holds one entry per vertex of the shell.

So the cost of a pearl is flat right up to the cut-off. SheenPaint probably walks the whole buffer and hands it to the mesh, which makes it the expensive part of this method, though I infer that from the arguments and have not measured it. At 25 m the ball covers little of the screen and the direction to the eye barely changes between frames, so most of those paints reproduce nearly the same colours.

I want distance to set the pace. Three bands fit inside the existing range: below 10 m every frame, from 10 m to below 20 m every second frame, and from 20 m to below 30 m every fourth frame. The comparisons stay on squared values, so the limits are 100, 400 and 900. They are strict, like the present one: a pearl at exactly 10 m belongs to the middle band, and one at exactly 30 m is hidden as it is today.

Pacing alone would introduce a visible fault. The sheen lives in vertex colours, so between paints the highlight is attached to the ball and turns with it. A pearl rolling down a slope at 15 m would show its glint swinging round and snapping back. That is worse than the cost I am removing, so motion has to be able to force a paint ahead of schedule.

The paint's visible inputs are the eye position and the direction toward the light, and the result lands on the shell's own vertices. I therefore remember both directions as seen in the shell's own space at the last paint, and compare them with the current ones. If either has turned by more than about 2 degrees, the paint happens now. Using local space means a rolling pearl, a walking player and a moving sun all show up in the same two dot products, with no separate tracking of rotation, camera and light.

Both directions are needed. A pearl spinning around the line of sight leaves the local eye direction unchanged, and only the light direction gives the spin away. The remaining blind spot is a spin around an axis that the two share, where the sheen is probably close to symmetric anyway, and the regular schedule catches up within four frames. The fallback light also benefits: without a sun it leans toward the camera's right, so turning the camera changes it and the comparison notices.

I considered dropping the schedule and painting only when something has turned. That would save more on a still scene, but slow drift below the threshold would then sit uncorrected for as long as the view stays put. Keeping the schedule bounds how old the colours of a rendered pearl can get. I also considered fading the sheen out with distance, but that depends on how the shell's material uses its colours, which would have to be checked first, and it would not save any work.

If every pearl used the frame number directly, all distant ones would paint on the same frame and leave the next three idle, turning a steady cost into a spike. Each pearl that finds its shell therefore takes the next value from a running counter, reduced to 0 through 3, and adds it to the frame number before the remainder is taken. Four such pearls in the far band, with consecutive values, land on four different frames.

Take a resting pearl at 25 m, squared distance 625, with a still camera and sun. Under the present lines 625 is below 900, so over 60 visible frames it is painted 60 times. Under the new lines its interval is 4, so once it has had its first paint it is painted 15 times in 60 frames. With offset 0, first seen on frame 101, it paints on 101 at once and then on 104, 108 and so on. At 5 m the squared distance is 25, the interval is 1, and every visible frame still paints.

Now let that same pearl at 25 m spin 6 degrees per frame around an axis perpendicular to the line of sight. The dot product of the old and new local eye directions is about 0.9945, which is below the limit of 0.9994, so it is painted on every frame just as it is now. Walking past it at 5 m per second at 60 frames per second shifts the direction by roughly 0.2 degrees per frame, less than 1 degree over four frames, so the schedule carries that case by itself.

Coming back into sight needs its own rule. While the shell is hidden or unrendered its colours go stale, so the early return also marks the last paint as no longer current, and the next frame that passes the check paints regardless of schedule. The same mark is cleared in OnDisable, because LateUpdate does not run while the component is disabled or its object inactive. Unity calls OnDisable on destruction too, where clearing a flag does no harm.

The order inside LateUpdate stays as it is: the renderer is switched before visibility is read, and the light is chosen after both. The new directions can only be worked out once the light is known, so the decision sits directly before SheenPaint. What I still have to check is that SheenPaint does not animate the sheen over time by itself; the existing comment says it is painted from the camera position and the sun direction, so a skipped frame should lose nothing else.

A test should pin the band edges: intervals of 1 just below 100, 2 at 100, 2 just below 400 and 4 at 400. It should also confirm that an unpainted pearl is due on any frame, that identical directions in the far band are due on one frame in four, and that a turn of 3 degrees in either direction alone makes it due. The lagoon test that expects no FinalAscentPearlItem in the scene is untouched, since the component keeps its name and nothing here creates one.

@@ -5,7 +5,8 @@
 namespace TrueFinalAscent
 {
     /// A cookable glass ball item. Cooking it once sets off its burst, and a
-    /// sheen shell painted from the camera and the sun sits on its model.
+    /// sheen shell painted from the camera and the sun sits on its model. The
+    /// farther the pearl is from the camera, the less often it is painted.
     internal sealed class FinalAscentPearlItem : MonoBehaviour
     {
         // The pearl's own sheen shell, looked up lazily on the first
@@ -14,6 +15,25 @@
         MeshRenderer _shellLook;
         Color[] _shellColors;
         bool _shellTried;
+
+        // The sheen's distance bands, in metres squared: 10 m, 20 m and 30 m.
+        const float SheenCloseSqr = 100f;
+        const float SheenMiddleSqr = 400f;
+        const float SheenEndSqr = 900f;
+        // The cosine of about 2 degrees. A larger turn since the last paint
+        // brings the next one forward.
+        const float SheenTurnCos = 0.9994f;
+
+        // Handed out in turn, so distant pearls spread their paints over
+        // different frames.
+        static int _nextSheenPhase;
+        int _sheenPhase;
+
+        // The directions the last paint was made from, in the shell's own
+        // space. They count only while _sheenCurrent is set.
+        bool _sheenCurrent;
+        Vector3 _sheenEye;
+        Vector3 _sheenSun;
 
         void Awake()
         {
@@ -43,6 +63,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // No LateUpdate runs while disabled, so the sheen goes stale.
+            _sheenCurrent = false;
+        }
+
         void OnDestroy()
         {
             // The sheen shell's mesh goes with the item.
@@ -50,7 +76,8 @@
                 UnityEngine.Object.Destroy(_shell.sharedMesh);
         }
 
-        // The sheen is painted from the camera position and the sun direction.
+        // The sheen is painted from the camera position and the sun direction,
+        // every frame up close and at longer intervals farther away.
         void LateUpdate()
         {
             Camera camera = Camera.main;
@@ -68,24 +95,60 @@
                 // every paint.
                 _shellColors = _shell != null
                     ? new Color[_shell.sharedMesh.vertexCount] : null;
+                // 0 to 3, which covers the longest interval of four frames.
+                if (_shell != null) _sheenPhase = _nextSheenPhase++ & 3;
             }
             if (_shell == null) return;
             // Beyond 30 m the sheen is hidden and not painted.
             Vector3 eye = camera.transform.position;
-            // The distance is compared squared: 900 is 30 m squared, so no square root is taken.
-            bool near = (eye - _shell.transform.position).sqrMagnitude
-                < 900f;
+            // The distance is compared squared, so no square root is taken.
+            Vector3 toEye = eye - _shell.transform.position;
+            float sqrDistance = toEye.sqrMagnitude;
+            bool near = sqrDistance < SheenEndSqr;
             _shellLook.enabled = near;
             // isVisible is true when any camera renders the shell. A shell no camera sees is not
             // repainted.
-            if (!near || !_shellLook.isVisible) return;
+            if (!near || !_shellLook.isVisible)
+            {
+                // Once it is back in sight it is painted without waiting.
+                _sheenCurrent = false;
+                return;
+            }
             Light sun = RenderSettings.sun;
             // Without a sun the light comes from above, tilted 0.4 toward the camera's right and
             // normalised.
             Vector3 toward = sun != null
                 ? -sun.transform.forward
                 : (Vector3.up + camera.transform.right * 0.4f).normalized;
+            // In the shell's own space a rolling pearl, a moving camera and a
+            // moving sun all show as a turn of these two directions.
+            Vector3 localEye = _shell.transform.InverseTransformDirection(
+                toEye.normalized);
+            Vector3 localSun = _shell.transform.InverseTransformDirection(
+                toward);
+            if (!SheenDue(sqrDistance, localEye, localSun)) return;
             FinalAscentPearl.SheenPaint(_shell, eye, toward, _shellColors);
+            _sheenCurrent = true;
+            _sheenEye = localEye;
+            _sheenSun = localSun;
+        }
+
+        // Whether this frame paints: on the pearl's turn for its distance, or
+        // at once when the last paint no longer fits.
+        bool SheenDue(float sqrDistance, Vector3 localEye, Vector3 localSun)
+        {
+            if (!_sheenCurrent) return true;
+            int interval = SheenInterval(sqrDistance);
+            if ((Time.frameCount + _sheenPhase) % interval == 0) return true;
+            return Vector3.Dot(localEye, _sheenEye) < SheenTurnCos
+                || Vector3.Dot(localSun, _sheenSun) < SheenTurnCos;
+        }
+
+        // Frames from one regular paint to the next at a squared distance.
+        static int SheenInterval(float sqrDistance)
+        {
+            if (sqrDistance < SheenCloseSqr) return 1;
+            return sqrDistance < SheenMiddleSqr ? 2 : 4;
         }
     }
 
